The title screen's call-to-action line pops into view all at once, although its field is called TextToType and the screen is clearly meant to feel typed. The whole message should appear one character at a time once the existing one-second delay ends. Long lines must not take noticeably longer than short ones. A slow or hitching frame must not slow the typing down. The title screen also needs a way to show the full line at once, for example when the player taps early. Message choice, colour, position and scaling stay as they are.

Today the constructor picks one of ten lines from the boot count, upper-cases it and stores it in TextToType. Every frame, UpdateMessageForAction counts the one-second Timer down and then drives the PopLerper. DrawMessageForAction hands the whole TextToType string to TextFunctions.DrawJustifiedText whenever the lerper's CurrentValue is above zero. So the full sentence appears in one go and only its scale animates. Nothing in the class tracks how much of the text has been revealed, and that state is what a typed effect needs.

I keep the reveal state inside this class next to Timer: a count of characters shown and a float that carries time over towards the next character. The drawing then passes TextToType.Substring(0, CharactersShown) instead of the full string. The title screen creates one MessageForAction, updates it, draws it and calls SetPositionsOnROtate on rotation, so the effect has to live here to need no work from the caller. Those four calls keep the same signatures and meaning.

The typing starts in the same else branch that already advances the lerper, so it waits out the same one-second delay. The pop and the typing then run together, and the text grows while it scales in. I considered starting the typing only after the pop finishes. That would need knowledge of when the PopLerper is done, which the class does not use anywhere. It would also leave an empty pop on screen for the length of the animation. Tying the typing to the existing Timer gate avoids both problems. I also update the comment in UpdateMessageForAction, which claims that only the lerper waits for the first second, because the typing now waits too.

For the pace, a single fixed delay per character is the obvious choice, but the ten messages differ in length. A fixed rate would make the long lines drag. So I keep a maximum delay per character, MaxSecondsPerCharacter at 0.05 seconds, and a ceiling on the whole reveal, MaxTypingDuration at 1 second. After the upper-casing, the constructor sets SecondsPerCharacter to the smaller of the maximum and the ceiling divided by the text length. It uses MathHelper.Min from the XNA framework the file already imports, so no new using directive is needed. The division only happens when the length is above zero. Otherwise the constant stays in place, so an empty string could never produce a division by zero.

Two examples. With a boot count of 20 the index is 0, and the line is "TAP TO MAKE A DIFFERENCE" with 24 characters. 1 divided by 24 is about 0.0417, which is under 0.05, so each character takes about 0.0417 seconds and the full line is on screen one second after the delay ends. Today that same line appears whole the moment CurrentValue rises above zero. With a boot count of 29 the index is 9, and outside the Steam build the line is "TAPPING IS VOTING!" with 18 characters. 1 divided by 18 is about 0.0556, so the 0.05 cap applies and the reveal takes 0.9 seconds.

The advance step adds DeltaTime to TypeTimer. Then, in a loop, it subtracts SecondsPerCharacter and increments CharactersShown while enough time has built up and the text is not yet complete. The loop matters on a hitching frame. A 0.2-second frame at 0.05 seconds per character reveals four characters at once instead of one, so the total reveal time stays close to the planned duration whatever the frame rate. The loop also stops at the text length, so CharactersShown can never pass TextToType.Length and the Substring call cannot go out of range. Leftover time is simply kept until the next frame. Once the text is complete the method returns early, so TypeTimer stops growing.

Spaces count as characters like any other. That gives a small beat between words, which suits a typed look and avoids special cases. The choice also means that at some frames the visible text does not change. It also means the last character of a line ending in "!" arrives exactly when the count reaches the length.

The drawing gains one more condition. Nothing is drawn while CharactersShown is zero, even if the lerper is already above zero, so there is never a pointless draw call with an empty string. Colour, alpha, font, sprite batch and the final false argument go through unchanged, and so does the scale product of layout scale, lerper value and Game1.GiilsMult. If that last argument means the text is centred around vLocation, which it probably does because the position is set to the screen's middle column of 512, the partial line grows outwards from the centre instead of from the left. I accept that. It keeps the layout call untouched, and a centred line that fills in symmetrically still reads as typed.

For the early tap, I add a public method that sets CharactersShown to the full length, clears TypeTimer and sets Timer to zero. That way the lerper also starts on the next update if the player taps during the opening second. The title screen does not call it yet, so current behaviour on tap does not change until someone wires it up. I also add a read-only property that reports whether the whole message is visible. The title screen could probably use it to decide whether a tap should finish the text or start the game. Neither member changes anything the existing callers rely on.

The boot-count logic, the index taken before the increment, the switch over ten cases, the GetText ids and the final ToUpper all stay exactly as they are. SetPositionsOnROtate is also untouched, since rotation only affects position and scale and not how much text is shown. The saved NumberOfTimesGameHasBeenBooted value changes the same way as before, so no stored data is affected.

A test should pin down several things. Before the one-second Timer has run out, the message shows zero characters. For the 24-character line, the count reaches 24 after one second of updates beyond the delay and never goes past it. A single large DeltaTime, say 0.5 seconds after the delay, reveals several characters at once instead of one. For the 18-character line the per-character time is the 0.05 cap, not 1/18.

A test should also check that the reveal method makes the property true straight away, even when it is called before the Timer has elapsed. Finally, drawing with a partial count should pass exactly the leading characters of the upper-cased text, so "TAP TO" after six characters of the index-0 line.

@@ -15,6 +15,20 @@
 
         float Timer;
 
+        // Typewriter reveal: how many characters of TextToType are drawn so far, and the time
+        // carried over towards the next one.
+        int CharactersShown;
+        float TypeTimer;
+        float SecondsPerCharacter;
+        const float MaxSecondsPerCharacter = 0.05f;
+        const float MaxTypingDuration = 1f;
+
+        // True once every character of the message is on screen.
+        public bool IsMessageFullyTyped
+        {
+            get { return CharactersShown >= TextToType.Length; }
+        }
+
         public MessageForAction(Player player)
         {
             // Read before the increment below: a stored count of 23 gives index 3, and this launch
@@ -25,6 +39,8 @@
             vLocation = new Vector2(512, 700);
 
             Timer = 1;
+            CharactersShown = 0;
+            TypeTimer = 0;
 
             SetAllColours(ColourData.DullRepublicRed);
 
@@ -86,24 +102,60 @@
             // case.
             TextToType = TextToType.ToUpper();
 
+            // Short lines type at the steady pace; long ones speed up so none takes longer than
+            // MaxTypingDuration to finish.
+            SecondsPerCharacter = MaxSecondsPerCharacter;
+            if (TextToType.Length > 0)
+                SecondsPerCharacter = MathHelper.Min(MaxSecondsPerCharacter, MaxTypingDuration / TextToType.Length);
+
             #endregion
         }
 
         public void UpdateMessageForAction(float DeltaTime)
         {
-            // Timer starts at 1, so nothing advances the lerper during the first second.
+            // Timer starts at 1, so nothing advances the lerper or the typing during the first
+            // second.
             if (Timer > 0)
                 Timer -= DeltaTime;
             else
+            {
                 lerper.OnUpdate(DeltaTime);
+                AdvanceTyping(DeltaTime);
+            }
+        }
+
+        void AdvanceTyping(float DeltaTime)
+        {
+            if (IsMessageFullyTyped)
+                return;
+
+            TypeTimer += DeltaTime;
+            // A long frame can reveal several characters at once, so the typing keeps its pace.
+            while (TypeTimer >= SecondsPerCharacter && !IsMessageFullyTyped)
+            {
+                TypeTimer -= SecondsPerCharacter;
+                CharactersShown++;
+            }
+        }
+
+        // Skips the delay and the typing, e.g. when the player taps before the line is finished.
+        public void RevealFullMessage()
+        {
+            Timer = 0;
+            TypeTimer = 0;
+            CharactersShown = TextToType.Length;
         }
 
         public void DrawMessageForAction()
         {
             // The scale combines the layout scale, the lerper value and the font multiplier
             // Game1.GiilsMult.
-            if(lerper.CurrentValue > 0)
-                TextFunctions.DrawJustifiedText(TextToType, scale * lerper.CurrentValue * Game1.GiilsMult, vLocation, GetColour(), fAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatch, false);
+            // Only the characters typed so far are drawn.
+            if(lerper.CurrentValue > 0 && CharactersShown > 0)
+            {
+                string shownText = TextToType.Substring(0, CharactersShown);
+                TextFunctions.DrawJustifiedText(shownText, scale * lerper.CurrentValue * Game1.GiilsMult, vLocation, GetColour(), fAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatch, false);
+            }
         }
 
         public void SetPositionsOnROtate()
